The small value types behind the Lagrange sphere passes, marker keys, ring backdrops, warp spots and on-screen nebulae repeat their field lists by hand: in the constructor, in the properties and, for all but the nebula type, again for unpacking. Several neighbouring fields share a type, so if those lists drift apart the code still compiles and quietly mixes up values. Each of these types should state its fields and their order once. Building, reading, copying, comparing and unpacking them must work as today, and the comments should match. LagrangeNavMarker, partly declared elsewhere, keeps its current form.

Five of the record structs here are written the long way. LagrangeSpherePass is the clearest case: its six fields appear as constructor parameters, as constructor assignments, as init properties, as out parameters of Deconstruct and as assignments inside Deconstruct. Adding or reordering a field means touching all five of those lists and keeping them in agreement by eye. LagrangeMarkerKey, RingBackdrop and NavWarpSpot repeat the same pattern in a tighter layout, and NebulaOnScreen repeats all of it except the unpacking.

The cost is more than length. The existing comment on LagrangeSpherePass already admits that EntryTime and LowestAltitude are both double and asks the reader to keep the Deconstruct order matched to the constructor. That is a rule which only a comment enforces. RingBackdrop is more exposed still, because Outer, Squash and Angle are three floats in a row, and a slip between any two of them would only show up as a wrongly drawn ring.

A concrete case helps. Suppose a pass is built with a body, an entry position, an entry time of 120.0, a lowest position, a lowest altitude of 35.5 and an alpha of 0.8f. Today a positional unpack yields 120.0 third and 35.5 fifth, because the two hand-written lists happen to agree. If someone later swapped the two double parameters in Deconstruct alone, the code would still build, and the same unpack would hand back 35.5 as the entry time. With a single parameter list there is no second order to swap, and the unpack gives 120.0 and 35.5 in the positions the constructor took them.

The language already offers exactly this. A positional readonly record struct takes its parameter list on the type itself, and the compiler derives from it the constructor, a public get and init property for each parameter, and a Deconstruct whose out parameters follow the same order. That is member for member what LagrangeSpherePass, LagrangeMarkerKey, RingBackdrop and NavWarpSpot spell out by hand, so the long form earns nothing here.

I considered keeping the long form and only sharpening the comments, or adding a check that the lists agree. Comments are what we rely on now and they do not stop a slip. A check would be more code guarding code that need not exist. Dropping Deconstruct instead would remove one of the lists, but it would break any place that unpacks these values, so it is not an option.

Parameter names need care. The existing constructors use capitalised parameter names such as EntryTime and PrimaryId, the same as the properties. Positional parameters carry both roles, so I keep those names exactly, and a call that uses named arguments still binds. Calls that pass values by position, such as the one building a LagrangeMarkerKey from primary.Id, body.Id and point.Number, see the same types in the same order.

Equality and hashing also have to stay put, above all for LagrangeMarkerKey, whose comment recommends it as a dictionary or set key. These types are record structs already, so their equality is generated from their fields today and is generated from the same fields afterwards. A key of "sun", "earth" and 2 equals another key with those three values both before and after, and a key with a null SecondaryId still equals only another null one. The nullable annotation on SecondaryId moves into the parameter list unchanged.

The explicit IEquatable entry in each of these declarations goes too. A record struct always implements IEquatable of itself, so the entry states what is already true, and leaving it on a one-line declaration would only distract. Nothing about which interfaces the types satisfy changes. The generated text form lists the public properties in declaration order, and that order is the parameter order, so it reads as before.

NebulaOnScreen is partial and needs more thought. Its comment says it has no Deconstruct and cannot be unpacked, yet MapViewController.OverlayTypes.cs declares a Deconstruct that begins with Nebula, Centre, RadiusPixels and Alpha, which is very probably the other half of this type. So the comment looks wrong already. Once the type is positional, it would be wrong in any case, since the compiler supplies a Deconstruct when none with the matching signature is declared.

That rule also makes the conversion safe. If the other part declares a Deconstruct with the same six out parameter types, the compiler uses it and generates nothing, so there is no duplicate member. Only one part of a partial record may carry a parameter list, and this part is the natural one because the constructor lives here. One thing still has to be checked: a further constructor in the other part, if there is one, would have to chain to the primary one. I think that is unlikely, and it would show up as a build error rather than a silent change.

LagrangeNavMarker looks like the same problem but I leave its code alone. Its Deconstruct hands out Slot, Centre, Title and Detail, which are declared outside this file, and its construction probably is too. Putting a parameter list on it here could clash with what the other part declares. It gets a sentence in its comment saying why its list is still kept by hand, so the next reader does not take it for an oversight.

The remaining comments follow the code. The note about EntryTime and LowestAltitude moves up to the type and now warns only about call sites, where a swapped pair is still possible; I add EntryRel and LowestRel, which share Vec2D. RingBackdrop gets a similar warning for its three floats. The NavWarpSpot note sat on the constructor and becomes the summary of the type. The opening comment of the file explains that the types are positional where the whole list can be stated here, and names the one exception.

A test should pin the round trip. These types are private and nested, so it would have to reach them by reflection or through the controller. For a LagrangeSpherePass and a NavWarpSpot it should give every field a distinct value, then assert that each property and each unpacked position returns the right one. Distinct values matter: two equal floats in a RingBackdrop would hide the very swap we care about. For LagrangeMarkerKey, one check that equal parts find the same dictionary entry and one with a null SecondaryId are enough.

What this does not solve is a caller that passes two doubles in the wrong order. Wrapping times and altitudes in their own types would catch that, but it would reach into every place that builds or reads these values, which is a far larger job. Removing the parallel lists inside the declarations closes the part that belongs to these types, and it does so without asking anything of the callers.

@@ -2,8 +2,10 @@
  * Holds the small data types that MapViewController uses for Lagrange navigation markers, sphere
  * passes, ring backdrops, warp spots, fade slots and on-screen nebulae. Most are readonly record
  * structs, so they compare by value and are changed only through with-expressions, which make
- * copies. Several expose Deconstruct so callers can unpack them positionally. Two are mutable
- * classes whose fields are updated in place.
+ * copies. They are positional where the whole parameter list can be stated here, so that one list
+ * fixes the constructor, the properties and the order in which callers unpack them.
+ * LagrangeNavMarker is the exception, because part of it is declared outside this file. Two are
+ * mutable classes whose fields are updated in place.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
         /// <summary>
         /// Callers unpack by position, so the out parameters must keep this order; WarpTime and
         /// Alpha sit among values of other types, but swapping two parameters of the same type
-        /// would still compile and silently mix up values.
+        /// would still compile and silently mix up values. Slot, Centre, Title and Detail are
+        /// declared outside this file, so this list is kept by hand instead of being generated from
+        /// a parameter list on the type.
         /// </summary>
         public void Deconstruct(out NavMarkerSlot Slot, out Vector2 Centre, out string? Title, out string? Detail, out float Alpha, out double WarpTime, out Vec2D WarpRel, out Color Tint, out Vector2? Secondary)
         {
@@ -47,55 +51,27 @@
 
     /// <summary>
     /// Value equality covers all six properties, including the Body reference, so two passes are
-    /// equal only when every field matches.
+    /// equal only when every field matches. EntryTime and LowestAltitude are both double, and
+    /// EntryRel and LowestRel are both Vec2D, so a call or unpack that lists either pair in the
+    /// wrong order compiles without error.
     /// </summary>
-    private readonly record struct LagrangeSpherePass : IEquatable<LagrangeSpherePass>
-    {
-        public LagrangeSpherePass(CelestialBody Body, Vec2D EntryRel, double EntryTime, Vec2D LowestRel, double LowestAltitude, float LowestAlpha)
-        {
-            this.Body = Body;
-            this.EntryRel = EntryRel;
-            this.EntryTime = EntryTime;
-            this.LowestRel = LowestRel;
-            this.LowestAltitude = LowestAltitude;
-            this.LowestAlpha = LowestAlpha;
-        }
-
-        public CelestialBody Body { get; init; }
-        public Vec2D EntryRel { get; init; }
-        public double EntryTime { get; init; }
-        public Vec2D LowestRel { get; init; }
-        public double LowestAltitude { get; init; }
-        public float LowestAlpha { get; init; }
-
-        /// <summary>
-        /// EntryTime and LowestAltitude are both double, so a positional unpack that lists them in
-        /// the wrong order compiles without error; keep this order matched to the constructor.
-        /// </summary>
-        public void Deconstruct(out CelestialBody Body, out Vec2D EntryRel, out double EntryTime, out Vec2D LowestRel, out double LowestAltitude, out float LowestAlpha)
-        {
-            Body = this.Body;
-            EntryRel = this.EntryRel;
-            EntryTime = this.EntryTime;
-            LowestRel = this.LowestRel;
-            LowestAltitude = this.LowestAltitude;
-            LowestAlpha = this.LowestAlpha;
-        }
-    }
+    private readonly record struct LagrangeSpherePass(
+        CelestialBody Body,
+        Vec2D EntryRel,
+        double EntryTime,
+        Vec2D LowestRel,
+        double LowestAltitude,
+        float LowestAlpha);
 
     /// <summary>
     /// Suited for use as a dictionary or set key, because equality and hashing combine PrimaryId,
     /// SecondaryId and Number; string comparison is ordinal, and a null SecondaryId equals only
     /// another null.
     /// </summary>
-    private readonly record struct LagrangeMarkerKey : IEquatable<LagrangeMarkerKey>
-    {
-        public LagrangeMarkerKey(string PrimaryId, string? SecondaryId, int Number) { this.PrimaryId = PrimaryId; this.SecondaryId = SecondaryId; this.Number = Number; }
-        public string PrimaryId { get; init; }
-        public string? SecondaryId { get; init; }
-        public int Number { get; init; }
-        public void Deconstruct(out string PrimaryId, out string? SecondaryId, out int Number) { PrimaryId = this.PrimaryId; SecondaryId = this.SecondaryId; Number = this.Number; }
-    }
+    private readonly record struct LagrangeMarkerKey(
+        string PrimaryId,
+        string? SecondaryId,
+        int Number);
 
     /// <summary>
     /// A class rather than a struct, so holders share one instance and field writes are seen by
@@ -115,35 +91,24 @@
 
     /// <summary>
     /// Immutable snapshot of one ring's position, size, squash and angle; equal snapshots compare
-    /// equal by value.
+    /// equal by value. Outer, Squash and Angle are all float, so swapping them at a call or unpack
+    /// compiles without error.
     /// </summary>
-    private readonly record struct RingBackdrop : IEquatable<RingBackdrop>
-    {
-        public RingBackdrop(Vector2 Centre, float Outer, float Squash, float Angle) { this.Centre = Centre; this.Outer = Outer; this.Squash = Squash; this.Angle = Angle; }
+    private readonly record struct RingBackdrop(
+        Vector2 Centre,
+        float Outer,
+        float Squash,
+        float Angle);
 
-        public Vector2 Centre { get; init; }
-        public float Outer { get; init; }
-        public float Squash { get; init; }
-        public float Angle { get; init; }
-
-        public void Deconstruct(out Vector2 Centre, out float Outer, out float Squash, out float Angle) { Centre = this.Centre; Outer = this.Outer; Squash = this.Squash; Angle = this.Angle; }
-    }
-
-    private readonly record struct NavWarpSpot : IEquatable<NavWarpSpot>
-    {
-        /// <summary>
-        /// Kind uses NavWarpKind, and Time and Rel are carried alongside the screen Centre so one
-        /// value holds both screen and simulation data.
-        /// </summary>
-        public NavWarpSpot(Vector2 Centre, double Time, Vec2D Rel, NavWarpKind Kind) { this.Centre = Centre; this.Time = Time; this.Rel = Rel; this.Kind = Kind; }
-
-        public Vector2 Centre { get; init; }
-        public double Time { get; init; }
-        public Vec2D Rel { get; init; }
-        public NavWarpKind Kind { get; init; }
-
-        public void Deconstruct(out Vector2 Centre, out double Time, out Vec2D Rel, out NavWarpKind Kind) { Centre = this.Centre; Time = this.Time; Rel = this.Rel; Kind = this.Kind; }
-    }
+    /// <summary>
+    /// Kind uses NavWarpKind, and Time and Rel are carried alongside the screen Centre so one
+    /// value holds both screen and simulation data.
+    /// </summary>
+    private readonly record struct NavWarpSpot(
+        Vector2 Centre,
+        double Time,
+        Vec2D Rel,
+        NavWarpKind Kind);
 
     /// <summary>
     /// Mutable per-slot state; readonly on the lists fixes only the list references, so their
@@ -163,18 +128,16 @@
         public int PointBuffersUsed;
     }
 
-    private readonly partial record struct NebulaOnScreen : IEquatable<NebulaOnScreen>
-    {
-        /// <summary>
-        /// Not positional, so with no Deconstruct it cannot be unpacked as a tuple; values are read
-        /// through the named properties.
-        /// </summary>
-        public NebulaOnScreen(NebulaDef Nebula, Vector2 Centre, float RadiusPixels, float Alpha, Vector2 Anchor, float AnchorRadius) { this.Nebula = Nebula; this.Centre = Centre; this.RadiusPixels = RadiusPixels; this.Alpha = Alpha; this.Anchor = Anchor; this.AnchorRadius = AnchorRadius; }
-        public NebulaDef Nebula { get; init; }
-        public Vector2 Centre { get; init; }
-        public float RadiusPixels { get; init; }
-        public float Alpha { get; init; }
-        public Vector2 Anchor { get; init; }
-        public float AnchorRadius { get; init; }
-    }
+    /// <summary>
+    /// Only this part of the type may carry the parameter list. If another part declares a
+    /// Deconstruct with the same six out parameter types, the compiler uses that one and generates
+    /// none, so its order must match the order here.
+    /// </summary>
+    private readonly partial record struct NebulaOnScreen(
+        NebulaDef Nebula,
+        Vector2 Centre,
+        float RadiusPixels,
+        float Alpha,
+        Vector2 Anchor,
+        float AnchorRadius);
 }
